Once a button's macro has been read, GetMacro and V2GetMacro answer every later call from the stored profile buffer and never ask the mouse again. If the macro is rewritten on the device, for example after a firmware update or a reset, the settings screen keeps showing the old name and there is no way to get the current one. Callers need a way to request a fresh read from the device for one profile and button. Existing calls must keep their current behaviour and still skip device traffic when the buffer is already filled.

Both macro readers decide on their own whether to go to the device. GetMacro treats the stored buffer as not loaded only while stored[2] is zero. V2GetMacro needs both stored[2] and stored[6] to be zero. When that test fails, each one copies the stored bytes into the per-button buffer and decodes the name from them. After the first successful read, byte 2 or byte 6 is normally non-zero, because the device reply has been written into the buffer. From then on the device is never asked again for that profile and button.

That works as a cache, but nothing can invalidate it. The loaded check is the only thing that chooses between the device and the stored copy, and a caller cannot influence it. Clearing the buffers from outside would mean reaching into the shared EEPROM.EEPROMAddress arrays and knowing which bytes each reader tests. Those bytes differ between the two readers, so that would be fragile. It makes more sense to let the caller state its intent directly: "read this from the device now".

I am adding a Reload flag. Each reader gets a three-argument form with a bool Reload, and the loaded test becomes Reload OR the existing condition. The two-argument forms stay and pass false. That keeps existing callers compiling and behaving exactly as now, including the one that calls V2GetMacro(0, 1). I considered an optional parameter instead. The file uses none anywhere, and a plain overload matches its style better. I also considered a separate method that only clears the buffer. It would still have to duplicate each reader's knowledge of which bytes count as "loaded", so folding the flag into the existing condition is simpler. The body that talks to the device stays the same: the command bytes, addresses and offsets do not change.

Here is a concrete GetMacro case with profile 1 and button 3. The fourth command byte is ButtonNum + NowProfile * 8, which is 11. Say the buffer was filled earlier and the macro was then renamed on the device. Today GetMacro(1, 3) returns the old name with no device traffic, and it will keep doing so. With the change, GetMacro(1, 3) does the same. GetMacro(1, 3, true) sends {0, 196, 11, 11, 0}, copies the reply from offset 4 into both buffers, and returns the new name.

For V2GetMacro with profile 1 and button 2, the start address is 3328 + 2816 + 96 = 6240. Reload re-reads the 35 bytes starting there, one request at a time. The address goes out as low byte 96 and high byte 24 at the start. This only refreshes stored[5..39], the length byte and the name bytes. Bytes 0–4, including stored[0], which comes back as the second element of the result, keep whatever they held. That is already true of a first-time load, and I will state it in the doc comment so nobody expects Reload to refresh more than the name.

There is one edge case to be honest about. Reload writes whatever the device returns into the shared stored buffer, even if the exchange went badly. In GetMacro the reply's byte 0 is not checked before the copy, so a bad reply replaces a good cached name. That matches how a first load behaves today, and I am not changing it here. Callers should use Reload when the device is present, typically right after something on the device has changed, rather than on every refresh. Also, Reload does not widen the accepted range: GetMacro still returns an empty pair for a button above 7, because that check comes before the loaded test.

The doc comments need updating so they no longer say the buffer is fetched only when stored[2] (or stored[2] and stored[6]) is zero. Each two-argument form gets a short comment saying it is the non-reloading form. The inline comment in GetMacro about the stored copy counting as loaded next time is still true, because it describes the non-reload path.

For tests, I would keep the existing V2GetMacro(0, 1) assertion unchanged. After that call, I would change the bytes the stand-in device serves for that slot. Then V2GetMacro(0, 1) should still return the old name, and V2GetMacro(0, 1, true) should return the new one. After the reload, the plain call should also return the new name, since the stored buffer now holds it. An equivalent case for GetMacro should pin down that Reload sends the same command bytes as a first load.

@@ -742,19 +742,29 @@
             return app;
         }
         /// <summary>
+        /// Same as GetMacro with Reload set to false: a buffer that already holds a macro is
+        /// answered from the stored copy without talking to the device.
+        /// </summary>
+        internal static string[] GetMacro(int NowProfile, int ButtonNum) {
+            return GetMacro(NowProfile, ButtonNum, false);
+        }
+        /// <summary>
         /// Returns {macro name, first stored byte as decimal text} for a button. The profile must
         /// be 0–4 and the button 0–7; anything else gives an empty pair. When stored[2] is zero the
-        /// buffer is treated as not yet loaded and is fetched from the device. In either case the
+        /// buffer is treated as not yet loaded and is fetched from the device. With Reload set to
+        /// true it is fetched from the device even when already loaded, replacing the stored copy,
+        /// which is needed after the macro has changed on the device. In either case the
         /// per-button buffer from ActiveMacro ends up holding the same bytes as the stored one.
         /// </summary>
-        internal static string[] GetMacro(int NowProfile, int ButtonNum) {
+        internal static string[] GetMacro(int NowProfile, int ButtonNum, bool Reload) {
             string[] macro = new string[]{"", ""};
             byte[] stored = StoredMacro(NowProfile, ButtonNum);
             if (stored == null || ButtonNum > 7) {
                 return macro;
             }
             byte[] active = ActiveMacro(ButtonNum);
-            if (stored[2] == 0) {
+            // Reload skips the loaded check and always asks the device.
+            if (Reload || stored[2] == 0) {
                 // The fourth command byte is ButtonNum + NowProfile * 8, which is unique for
                 // buttons 0–7. For example, profile 1 and button 3 give 11. The reply is a
                 // 2053-byte report with ID 4, and checking byte 0 for 176 confirms it.
@@ -774,18 +784,28 @@
             return macro;
         }
         /// <summary>
+        /// Same as V2GetMacro with Reload set to false: a buffer that already holds a macro is
+        /// answered from the stored copy without talking to the device.
+        /// </summary>
+        internal static string[] V2GetMacro(int NowProfile, int ButtonNum) {
+            return V2GetMacro(NowProfile, ButtonNum, false);
+        }
+        /// <summary>
         /// Variant of GetMacro that reads the macro from device memory one byte at a time. A buffer
-        /// counts as not loaded only when both stored[2] and stored[6] are zero. Unlike GetMacro,
-        /// button 8 is accepted here. An unknown profile or button gives an empty pair.
-        /// </summary>
-        internal static string[] V2GetMacro(int NowProfile, int ButtonNum) {
+        /// counts as not loaded only when both stored[2] and stored[6] are zero. With Reload set to
+        /// true the name bytes are read from the device even when already loaded; only
+        /// stored[5..39] is refreshed. Unlike GetMacro, button 8 is accepted here. An unknown
+        /// profile or button gives an empty pair.
+        /// </summary>
+        internal static string[] V2GetMacro(int NowProfile, int ButtonNum, bool Reload) {
             string[] macro = new string[]{"", ""};
             byte[] stored = StoredMacro(NowProfile, ButtonNum);
             if (stored == null) {
                 return macro;
             }
             byte[] active = ActiveMacro(ButtonNum);
-            if (stored[2] == 0 && stored[6] == 0) {
+            // Reload skips the loaded check and always asks the device.
+            if (Reload || (stored[2] == 0 && stored[6] == 0)) {
                 // Each profile spans 2816 bytes starting at 3328, and each button slot spans 48
                 // bytes. For example, profile 1 and button 2 give 3328 + 2816 + 96 = 6240.
                 int address = 3328 + NowProfile * 2816 + ButtonNum * 48;
